Tidy the repetition among the overloads of SecureCreation. Each public constructor that takes a host assigns it to the wrapper for itself. The ClassId forms of BeginGetPotentialParents and BeginGetPotentialParentsWithLevel add the SOAP headers and call the proxy on their own, although they differ from their int forms only in the type of one argument. A change to how a host is applied or a request is started has to be repeated in several places and is easy to miss in one. Each of those steps should be written once. Public signatures and behaviour must stay as they are.

The repetition sits in two groups of members. Three constructors each hand a new proxy to the base class and then run the same assignment, Hostname = hostName, before doing whatever is particular to them. Separately, two Begin methods that take a ClassId run AddSoapHeader and call the proxy themselves, with a cast to int as the only thing that sets them apart. The comments in those two bodies even say that the int overload below adds the headers as well.

None of this is wrong today; the weakness is in upkeep. If the host ever needs another step when it is applied, three bodies have to learn it. If the preparation of an asynchronous request changes, the ClassId form and the int form must change together, and nothing in the compiler complains when only one does. A caller who passes the enum would then get a differently prepared request from one who passes the number.

For the constructors I want one private constructor that takes a ready proxy and the host, passes the proxy to the base and sets Hostname. The three public ones chain to it and keep only their own part: nothing more for the host alone, IsSctUrl for the flag, Port for the port number. What truly differs between them, namely which proxy constructor is used, stays visible in each initializer.

A smaller step would be to chain the port constructor to the one that takes only a host, since both build the proxy without arguments. That works for the port, but it cannot serve the SCT constructor, which passes the host and the flag into the proxy. Chaining there would silently swap in a proxy built without them. Taking the proxy as a parameter covers all three cases without that loss, and it is little code.

Order matters here, because Hostname, Port and IsSctUrl are properties and their setters may do more than store a value. At present the base constructor runs first, then Hostname is set, then the flag or the port. A chained constructor finishes completely before the body of the one that called it starts, so the sequence remains base, Hostname, then IsSctUrl or Port. I do not need to know what the setters do to keep that safe.

Take new SecureCreation("alpha", 8080). Under the present lines the proxy is created without arguments, Hostname becomes "alpha" and Port becomes 8080. Under the new lines the same argument-free proxy goes to the private constructor, which sets Hostname to "alpha", and the body then sets Port to 8080. With ("alpha", true) the proxy still receives both values in its own constructor, and the wrapper ends with Hostname "alpha" and IsSctUrl true, just as it does now.

For the Begin methods, the ClassId form should cast and defer to the int form. The AddSoapHeader call has to leave the ClassId body at the same time. If it stayed, the headers would be added once there and again in the int overload, and whether a second call is harmless is not something I want to rely on. Suppose a ClassId whose numeric value is 4 is passed: today the method adds headers and gives 4 to the proxy; afterwards it gives 4 to the int overload, which adds the headers once and starts the request.

Overload resolution deserves a thought in both groups. The cast makes the argument an int, and a non-constant int does not convert implicitly to an enum, so the call binds to the int form and cannot recurse into itself. The new constructor has two parameters like two of the public ones, but its first is a proxy rather than a string, so the chained calls are unambiguous. Being private, it also takes no part in resolution for outside code, and an existing call that passes a host with a flag or a port binds as before.

Some comments have to follow the code. The two in the ClassId methods explain why the headers are added there, which stops being true, so they should say where that happens instead. The one in the SCT constructor still has the right idea but should tell the reader that the host has already been applied when the flag is set. The notes about the empty host and about host and port reaching the proxy through the wrapper properties remain correct and can stay.

A test should pin the resulting state of each public constructor: Hostname in all of them, plus Port or IsSctUrl where given. For the asynchronous pair, it should check that the ClassId form and the int form start the same request for the same numeric value, with the headers added exactly once. The userCallback and userState arguments are worth including, since they pass through one more call and ought to arrive unchanged.

@@ -48,10 +48,9 @@
         /// </summary>
         /// <param name="hostName">Name of the host.</param>
         public SecureCreation(string hostName)
-            : base(new WebReferences.Creation())
+            : this(new WebReferences.Creation(), hostName)
         {
             // The parameterless constructor passes an empty host here.
-            Hostname = hostName;
         }
 
         /// <summary>
@@ -60,11 +59,11 @@
         /// <param name="hostName">Name of the host.</param>
         /// <param name="isSctUrl">if set to <c>true</c> [is is sct URL].</param>
         public SecureCreation(string hostName, bool isSctUrl)
-            : base(new WebReferences.Creation(hostName, isSctUrl))
+            : this(new WebReferences.Creation(hostName, isSctUrl), hostName)
         {
             // The host and the SCT flag go both to the proxy constructor and to the wrapper
-            // properties.
-            Hostname = hostName;
+            // properties. The private constructor has already set Hostname, so only the flag
+            // is left to assign.
             IsSctUrl = isSctUrl;
         }
 
@@ -74,12 +73,25 @@
         /// <param name="hostName">Name of the host.</param>
         /// <param name="port">Port number to use</param>
         public SecureCreation(string hostName, ushort port)
-            : base(new WebReferences.Creation())
+            : this(new WebReferences.Creation(), hostName)
         {
             // The proxy is built without host arguments here. Host and port reach it only through
             // the wrapper properties.
+            Port = port;
+        }
+
+        /// <summary>
+        /// Shared by the public constructors, which differ in how they build the proxy and in what
+        /// they set after the host.
+        /// </summary>
+        /// <param name="proxy">The proxy to wrap.</param>
+        /// <param name="hostName">Name of the host.</param>
+        private SecureCreation(WebReferences.Creation proxy, string hostName)
+            : base(proxy)
+        {
+            // Runs before the body of the calling constructor, so the host is always set before
+            // the port or the SCT flag.
             Hostname = hostName;
-            Port = port;
         }
 
         #endregion Constructors (6)
@@ -197,10 +209,9 @@
         /// <returns></returns>
         public IAsyncResult BeginGetPotentialParents(string reference, ClassId classId, int subClassId, string classVersion, AsyncCallback userCallback, Object userState)
         {
-            // This overload calls the proxy directly, so it runs AddSoapHeader itself, as the int
-            // overload below does.
-            AddSoapHeader();
-            return Creation.BeginGetPotentialParents(reference, (int)classId, subClassId, classVersion, userCallback, userState);
+            // Casts the enum and defers to the int overload, so AddSoapHeader runs once, in that
+            // overload.
+            return BeginGetPotentialParents(reference, (int)classId, subClassId, classVersion, userCallback, userState);
         }
 
         /// <summary>
@@ -280,10 +291,8 @@
         public IAsyncResult BeginGetPotentialParentsWithLevel(string reference, ClassId classId, int subClassId, string classVersion, int level,
             AsyncCallback userCallback, Object userState)
         {
-            // Calls the proxy directly, so AddSoapHeader is run here. The int overload below also
-            // runs it.
-            AddSoapHeader();
-            return Creation.BeginGetPotentialParentsWithLevel(reference, (int)classId, subClassId, classVersion, level, userCallback, userState);
+            // Casts the enum and defers to the int overload, where AddSoapHeader runs.
+            return BeginGetPotentialParentsWithLevel(reference, (int)classId, subClassId, classVersion, level, userCallback, userState);
         }
 
         /// <summary>
